Dad's snoring does not behave like Mom's phone call when he leaves and rejoins the game. Once he is asleep, the snore keeps looping after he is removed, frozen at its last volume. When he is added back he is drawn in his sitting pose even though he still counts as asleep, and Zs rise over that pose. Calling Sleep a second time starts another snore loop that nothing ever stops. Dad should stay asleep across scene changes, snore only while he is in the game, show the sleeping pose whenever he is asleep, and never pile up snore loops.

Today Dad's sleep state is not stored on its own. The Sleeping property returns whether sleepSound is non-null, so the PixSoundInstance handle is the state. Sleep starts a looping "Snoring" sound and plays the "Sleep" sequence. Nothing else ever touches sleepSound except Update, which resets its volume from Volume on every frame.

Mom handles her looping phone call quite differently. AddedToGame starts the call only if she is not distracted and no sound is held. RemovedFromGame stops the sound and clears the field. Because of this her call never outlives her presence in the game, and it comes back cleanly when she returns. Dad has neither hook for his snore. He has no RemovedFromGame at all, and his AddedToGame always plays "Sit".

This causes three concrete problems. First, when a sleeping Dad is removed from the game, his Update stops running. The snore loop keeps playing at whatever volume it last had, and it no longer follows his Volume. Second, when he is added back, AddedToGame plays "Sit" without condition. Sleeping still reads true because the handle is still held, so the TV logic and the look-at text treat him as asleep while he is drawn sitting. On top of that, Update keeps emitting Zs over the sitting pose. Third, Sleep has no guard. A second call starts a new looping instance and overwrites the field, and the first instance is orphaned with no reference left to stop it.

The root cause is that one field does two jobs: it holds "is Dad asleep" and it holds "is the snore currently playing". Those must be able to differ. Dad should stay asleep while he is out of the game, but the snore should not play then. So I am splitting them. A private asleep flag becomes the source of truth for Sleeping. sleepSound becomes only the playing loop, held while Dad is both asleep and in the game. A third private flag, inGame, is set in AddedToGame and cleared in RemovedFromGame. It tells Sleep whether to start the snore at once or leave it for the next AddedToGame.

I considered another route: keep Sleeping tied to the sound and just stop it on removal. That would wake Dad every time he left the game, because clearing the handle would flip Sleeping to false. It would also let a re-added Dad resume changing channels, which contradicts the rule that nothing here wakes him. I also considered copying Mom's pattern exactly. Her flag is Distracted, which she sets herself, and she can afford to restart the sound from AddedToGame alone. Dad's sleep is triggered from outside through Sleep, so Sleep needs to know whether he is in the game right now. That is the reason for the separate inGame flag rather than reusing anything already there.

The new AddedToGame sets inGame. If Dad is asleep, it plays "Sleep" and starts the snore through a small helper. That helper does nothing if a loop is already held, so a repeated add cannot stack sounds, just as Mom's null check prevents hers. If Dad is awake, AddedToGame plays "Sit" as before. The new RemovedFromGame calls the base, clears inGame, and stops and clears the snore through a matching helper, mirroring Mom's override.

Sleep returns early if Dad is already asleep. Otherwise it sets asleep, plays "Sleep", and starts the snore only when inGame is true. Its comment currently says holding the instance is what makes Sleeping true. That stops being true, so I am rewriting it along with the Sleeping summary. The volume line in Update keeps its null check. Its comment now notes that the sound is only held while Dad is in the game, which is exactly when Update runs. The file header describes the looping sounds, so it gains a clause saying each one is stopped when its character leaves the game and restarted on return.

Example one, under the present lines: Sleep is called while Dad is in the game, then he is removed and later added back. The snore keeps looping through the absence at its last volume. On return "Sit" plays, Sleeping is still true, and Zs appear over the sitting pose. Under the new lines: removal stops the loop and clears sleepSound, and Sleeping stays true. On return AddedToGame sees Sleeping, plays "Sleep", and starts exactly one fresh loop at his current Volume.

Example two: Sleep is called twice in a row while Dad is in the game. Under the present lines there are two running snore loops, and only the second is referenced or volume-adjusted. Under the new lines the second call returns at once and a single loop plays.

Now the edge case of Sleep being called before Dad's first AddedToGame. Today the snore starts immediately even though Dad is not in the game yet. With the change, Sleeping becomes true at once and the sleeping sequence is selected, but the snore waits until AddedToGame, which then plays "Sleep" rather than "Sit". Callers reach Sleep from the satellite dish and from the start tests by way of the living room's Dad. They probably call it while Dad is already in the game, in which case the snore starts on the spot as before.

Some things a caller could notice stay the same. The TV reads dad.Sleeping, and the value is true from the first Sleep call onward, now also while Dad is out of the game. The look-at text branches only on Sleeping and the howling check, so "He can sleep through anything!" and "Sleeping like a baby!" still appear in the same situations. The channel-change branch in Update is still gated by Sleeping, so a sleeping Dad still never changes channels.

There is one behavioral difference beyond fixing the leak. Re-adding a sleeping Dad starts a new snore instance rather than continuing the old one. The loop therefore restarts from its beginning when the player comes back. That matches how Mom's call resumes, so I accept it.

A test should pin down several things. After Sleep, Sleeping is true. Removing Dad from the game leaves Sleeping true. Adding him back leaves the current sequence as "Sleep", not "Sit". Calling Sleep twice keeps Sleeping true and does not throw. The existing assertion that the howling look-at text wins while he sleeps should keep passing unchanged.

@@ -5,7 +5,8 @@
  * flags, timers and random draws from PixGame.Random. Mom, MomMeditating, Brother and Peabody
  * publish a static Instance that the constructor sets, so other code reaches the most recently
  * built one. Looping sounds such as Dad's snoring and Mom's phone call are kept in fields, and
- * their volume is reset from the character's Volume on every update. Player items change these
+ * their volume is reset from the character's Volume on every update; each is stopped when its
+ * character leaves the game and started again when it returns. Player items change these
  * states: a comic makes Brother sit and read, which clean, dry pyjamas need before they can send
  * him to bed.
  */
@@ -42,14 +43,14 @@
         }
 
         /// <summary>
-        /// Dad counts as asleep exactly while a snoring sound is held, so Sleep is the only way in
-        /// and nothing here wakes him.
+        /// Dad counts as asleep from the first call to Sleep onward, whether or not he is in the
+        /// game and snoring right now. Sleep is the only way in and nothing here wakes him.
         /// </summary>
         public bool Sleeping
         {
             get
             {
-                return sleepSound != null;
+                return asleep;
             }
         }
 
@@ -64,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether Dad has been put to sleep. It is kept apart from the snoring sound so the sound
+        /// can be stopped while Dad is out of the game without waking him.
+        /// </summary>
+        private bool asleep;
+
+        /// <summary>
+        /// True between AddedToGame and RemovedFromGame, so Sleep knows whether to start the snore
+        /// now or leave it for Dad's return.
+        /// </summary>
+        private bool inGame;
+
+        /// <summary>
+        /// Looping snore; it is only held while Dad is both asleep and in the game.
+        /// </summary>
         private PixSoundInstance sleepSound;
         private PixParticleSystem sleepParticleSystem;
 
@@ -100,7 +116,30 @@
         {
             base.AddedToGame();
 
-            Animation.PlaySequence("Sit");
+            inGame = true;
+
+            // A Dad who fell asleep before leaving comes back asleep, in the sleeping pose and
+            // with a single fresh snore.
+            if (Sleeping)
+            {
+                Animation.PlaySequence("Sleep");
+                StartSnoring();
+            }
+            else
+            {
+                Animation.PlaySequence("Sit");
+            }
+        }
+
+        public override void RemovedFromGame()
+        {
+            base.RemovedFromGame();
+
+            inGame = false;
+
+            // Update no longer runs out of the game, so the snore could not follow his Volume;
+            // stopping it here leaves him asleep and lets AddedToGame start it again.
+            StopSnoring();
         }
 
         public override void Update(float secondsElapsed)
@@ -113,7 +152,8 @@
 
             if (sleepSound != null)
             {
-                // Re-applied every update so the snoring follows Dad's current Volume.
+                // Re-applied every update so the snoring follows Dad's current Volume. The sound is
+                // only held while Dad is in the game, which is when Update runs.
                 sleepSound.SetVolume(this.Volume);
             }
 
@@ -155,11 +195,39 @@
 
         public void Sleep()
         {
-            // Starts a looping snore; holding the instance is what makes Sleeping true and what
-            // stops further channel changes.
-            sleepSound = PixGame.Instance.StartSound("Snoring", true);
-            sleepSound.SetVolume(this.Volume);
+            // Calling Sleep on a Dad who is already asleep changes nothing, so no second snore
+            // loop can start.
+            if (asleep) return;
+
+            // Setting the flag is what makes Sleeping true and what stops further channel
+            // changes. The snore only starts now if Dad is in the game; otherwise AddedToGame
+            // starts it.
+            asleep = true;
             Animation.PlaySequence("Sleep");
+
+            if (inGame)
+            {
+                StartSnoring();
+            }
+        }
+
+        private void StartSnoring()
+        {
+            // The null check stops a second loop starting while one already runs.
+            if (sleepSound == null)
+            {
+                sleepSound = PixGame.Instance.StartSound("Snoring", true);
+                sleepSound.SetVolume(this.Volume);
+            }
+        }
+
+        private void StopSnoring()
+        {
+            if (sleepSound != null)
+            {
+                sleepSound.Stop();
+                sleepSound = null;
+            }
         }
     }
 
